The left and right arrows on the vehicle selection screen only cycle through the first five vehicles. Stepping right from the fifth jumps back to the first, and stepping left from the first lands on the fifth. Vehicles further along the strip can only be reached by dragging. Pressing an arrow while one of them is selected also jumps oddly: right from the seventh goes to the first instead of the eighth. The arrows should step through every button in the strip and wrap between the last and the first, however many vehicles the screen is set up with.

Today the two arrow handlers hard-code the range they cycle over. LeftButtonDown decrements minbuttonNum and, when it drops below 0, sets it to 4. RightButtonDown increments it and, when it goes above 4, resets it to 0. Both then hide every vehicle, enable Buses[minbuttonNum] and call BusStatus with minbuttonNum + 1. The number 4 has nothing to do with how many buttons are in btn. It is a fixed upper index, so the arrows treat the strip as five vehicles long.

The strip is probably longer than that. The lock handling and the name mapping elsewhere in the class appear to cover eight vehicles, and a drag selects whichever button lies nearest the center, so dragging can already leave minbuttonNum at 5, 6 or 7. Once that happens the arrows behave inconsistently. Left from 6 goes to 5, which looks right. Right from 6 goes to 7, which is above 4, so it resets to 0 and skips vehicle 8 entirely. Left from 0 lands on 4 instead of the last vehicle. A player who only uses the arrows never sees the last three vehicles at all, even though they can be bought and played.

So the cause is a constant that should be the button count. The class already keeps that count in btnLength, which Start fills from btn.Length. The same count sizes the distance arrays and the recycling step of the strip, so it is the natural bound for the arrows too.

I considered simply replacing the 4 in both handlers with btnLength - 1. That fixes the range, but it keeps two near-copies of the same sequence: trigger the zoom, clear isButtonClicked, hide all vehicles, show the selected one, refresh the panel. They already differ in statement order for no reason, and the wrap check is written twice in two directions. I would rather have one private routine that takes a target index, wraps it into 0 to btnLength - 1, and does the shared work once. The left arrow then asks for minbuttonNum - 1 and the right arrow for minbuttonNum + 1.

For the wrap I use ((index % btnLength) + btnLength) % btnLength. C#'s remainder keeps the sign of the dividend, so -1 % 8 is -1. Adding btnLength and taking the remainder again turns that into 7. For any index from -1 up to btnLength the result is the expected neighbour. It also behaves sensibly if minbuttonNum were somehow already outside the range, which is cheaper than a pair of if checks that only handle an overshoot of one.

With eight buttons the new behaviour works out like this. Right from 6 computes 7 % 8 = 7, so vehicle 8 is shown and BusStatus gets 8. Right from 7 computes 8 % 8 = 0 and wraps to the jeep. Left from 0 computes ((-1 % 8) + 8) % 8 = 7, the last vehicle, where today it gives 4. Left from 5 still gives 4, so movement inside the first five vehicles is unchanged.

The order of side effects inside the shared routine is free to choose, except that hiding all vehicles must come before enabling the selected one, and BusStatus and the Buses lookup need the final index. I set minbuttonNum first, then trigger "ZoomIn" and clear isButtonClicked, then hide all vehicles, enable the selected one and call BusStatus. Both handlers already performed exactly these calls, so the player sees the same zoom, the same single active vehicle and the same lock or owned panel as before, now for the right index.

One dependency has to hold: Buses must have at least btnLength entries. The doc on Buses says it is indexed like btn, and dragging can already select any button index and then enable the matching vehicle, so this is probably already true. BusStatus reads busPrices[busNumber - 2] for locked vehicles. That array presumably already covers the higher vehicles, because a drag can reach them today and they show a price. I still want to check the scene data once, since the arrows now reach those indexes as well.

btnLength is only set in Start, so the routine relies on Start having run before an arrow is pressed. UI button events only fire after the scene is running, and Start already reads btn[1] to measure spacing, so btnLength is at least 2 by then. The modulo therefore never divides by zero. I use btnLength rather than btn.Length to stay with the value the rest of the strip logic already uses.

I leave endDrag alone. It deliberately hides the vehicles and refreshes the panel while dragging is still set, and only then clears dragging. Routing it through the new routine would enable the vehicle a step earlier and change an order its own comment says matters. The drag path never had the range problem, because its index comes from the nearest button rather than from stepping.

The public names LeftButtonDown, RightButtonDown, LeftButtonUp and RightButtonUp stay as they are, because they are probably wired to button events in the scene. The new routine is private. Game code binds this component and reads fields such as lockedimage, BuyDialog and exitDialog, and none of those fields changes. Nothing about PlayerPrefs keys changes either: BusStatus still receives minbuttonNum + 1 and builds the same "Bus{n}Status" key.

Two comments have to follow the code. The summary on LeftButtonDown says the arrows cycle only indexes 0 to 4, and the one on RightButtonDown says it wraps from 4 back to 0. Both become false, so they now describe wrapping between the first and last button. The doc on btn already says its count sizes the distance arrays, and I extend it to say the count is also the range the arrows wrap over. Whoever changes the number of buttons will then see that the arrows follow automatically.

A test should pin down the wrap at both ends and the middle. With eight buttons, Left from 0 should give 7, Right from 7 should give 0, and Right from 4 should give 5 rather than 0. After each step exactly one entry of Buses should be active, the one at the new index, and BusStatus should have been driven with the new index plus one. That means a locked vehicle 6, for example, shows busPrices[4] and the lock overlay. A case with a different button count, say three, would confirm that nothing still assumes five.

@@ -21,7 +21,7 @@
 	public RectTransform panel;
 	/// <summary>
 	/// Start measures spacing from the first two entries, so at least two buttons are needed; their
-	/// count also sizes the distance arrays.
+	/// count also sizes the distance arrays and is the range the arrow buttons wrap over.
 	/// </summary>
 	public Image[] btn;
 	/// <summary>
@@ -322,34 +322,32 @@
 
 
 	/// <summary>
-	/// Steps back one vehicle, wrapping from 0 to 4, so the arrows cycle only indexes 0 to 4.
-	/// </summary>
-	public void LeftButtonDown () {
-		minbuttonNum--;
+	/// Makes the given index the selected vehicle, wrapping it into 0 to btnLength - 1 so both
+	/// arrows cycle through every button in the strip. Example: with 8 buttons, -1 becomes 7 and
+	/// 8 becomes 0. Only the selected vehicle stays enabled and the panel is refreshed for it.
+	/// </summary>
+	void SelectVehicle (int index) {
+		minbuttonNum = ((index % btnLength) + btnLength) % btnLength;
 		anim.SetTrigger ("ZoomIn");
 		isButtonClicked = false;
-		if (minbuttonNum < 0) {
-			minbuttonNum = 4;
-		}
 		hideallBuses ();
 		Buses [minbuttonNum].SetActive (true);
 		BusStatus (minbuttonNum + 1);
 	}
+
+	/// <summary>
+	/// Steps back one vehicle, wrapping from the first button to the last.
+	/// </summary>
+	public void LeftButtonDown () {
+		SelectVehicle (minbuttonNum - 1);
+	}
 	public void LeftButtonUp () {
 	}
 	/// <summary>
-	/// Steps forward, wrapping from 4 back to 0.
+	/// Steps forward one vehicle, wrapping from the last button back to the first.
 	/// </summary>
 	public void RightButtonDown () {
-		anim.SetTrigger ("ZoomIn");
-		minbuttonNum++;
-		if (minbuttonNum > 4) {
-			minbuttonNum = 0;
-		}
-		hideallBuses ();
-		Buses [minbuttonNum].SetActive (true);
-		isButtonClicked = false;
-		BusStatus (minbuttonNum + 1);
+		SelectVehicle (minbuttonNum + 1);
 	}
 	public void RightButtonUp () {
 	}
